A control painted through the DirectX container can lose a frame and stay stale. When the provider is busy, the drawing is skipped. When the device is lost while drawing, the device is rebuilt but the picture is not. In neither case does the container ask for another paint, so old or empty content can remain until something else invalidates the control.

A lost frame should be followed by a repaint of the control. Repeated failures must not turn into endless painting, and a newly created window should start afresh. Derived containers should be able to decide what gets invalidated. Errors that reach callers today must still reach them.

ProcessPaintAction has three ways to end without an exception, and only one of them puts anything on screen. The ordinary one is that BeginDraw succeeds and the action runs. The second is that BeginDraw reports Busy, where the method returns before calling the action. The third is a COM error that counts as recoverable, where RecreateDirectXDevice is called and the exception goes no further.

In the last two cases the caller gets a normal return and cannot tell that its drawing never happened. A derived container passes a lambda that copies a cached bitmap for some bounds, so a skipped call means those bounds simply keep their old pixels. Nothing in the method asks for a new paint. The provider may invalidate something itself after rebuilding a device, but that would have to be checked, and it would probably not help the Busy case.

The container is the right place to fix this. It knows both facts: that the frame was lost, and which control the frame belonged to. Changing the method to return a result would push the decision onto every caller, and each would have to write the same recovery. Keeping it void and recovering inside leaves the existing calls compiling and behaving as they do, apart from the extra repaint.

Running the action again on the spot is tempting, but it is wrong for both cases. If the provider is busy, it is still busy one line later, since whatever occupies it is probably further up the same call stack. After a device rebuild, the cache passed in may belong to the old drawing session. A fresh paint through the normal route gets a fresh cache and avoids both problems.

Calling Control.Invalidate directly from the method is simpler than posting, but I do not trust it there. The method normally runs inside paint handling, and if the window's update region is validated once that handling finishes, an invalidation made in the middle is wiped out. Posting through Control.BeginInvoke moves the invalidation to after the current message, when the drawing that made the provider busy has most likely finished too.

An unconditional repaint brings its own danger. If the provider reports Busy every time, each lost frame would post a repaint, which would lose another frame, and the control would burn processor time forever. So I count lost frames in lostFrames and answer only the first three in a row, through MaxLostFrameRepaints. Past that the container is quiet, which is what it does today for every lost frame.

The counter needs care when paints nest. Suppose each outer paint succeeds but contains an inner call that always finds the provider busy. If every drawn frame simply reset the counter, the outer success would erase the inner loss and the loop would never stop. I therefore remember the count before drawing and reset it only if it has not moved by the time the frame is drawn. For the same reason the count keeps growing past the limit. If it stopped at three, an inner loss at that point would look like no loss, and the reset would start the cycle again.

Take a single Busy result with the counter at 0. Today the action is skipped, EndDraw runs, and the method returns with nothing scheduled. With the new lines drawn stays false, the counter becomes 1, and one repaint is posted. When that repaint reaches ProcessPaintAction and BeginDraw succeeds, the count is 1 both before and after the action, so it goes back to 0 and the control is quiet again.

Now take a provider that never recovers. The first, second and third losses bring the counter to 1, 2 and 3, and each leads to a repaint. The third repaint loses the fourth frame, the counter becomes 4, and nothing more is posted. In the nested example the counts run the same way, because the outer paint sees 0 before and 1 after, then 1 and 2, and so on, and never resets.

Several losses can happen before the posted callback runs. One invalidation covers them all, so repaintPosted keeps a second callback from being queued. Those extra losses still count towards the three. I accept that, because the single repaint either draws and clears the count or shows that the trouble persists. If there is no window handle, BeginInvoke would throw, so in that case only the count moves; a window created later is painted anyway.

Handle lifetime touches both pieces of state. Releasing the provider clears repaintPosted, so a callback left over from the old window finds the flag down and does nothing, and a new window is not blocked from posting its own. The count is different. Rebuilding the device may recreate the handle, and if that cleared the count, a device that fails on every frame could escape the limit. OnHandleCreated therefore resets it only when Control.RecreatingHandle is false, meaning the window is really new.

Exceptions keep their paths. A COM error that is not recoverable is still rethrown, and any other exception from the action still leaves after EndDraw has run. Neither reaches the code after the finally block, so neither touches the counter or posts anything. An exception thrown by EndDraw itself also escapes as before. Catching it could be worthwhile, but that would change what callers receive, so I leave it alone.

The invalidation goes through a protected virtual method, InvalidateLostFrame, which invalidates the whole control by default. The container has no idea which part the lost action meant to cover, so the whole client area is the only safe default. A derived container that tracks its own bounds can narrow it, and this matches the empty virtual hooks that already stand beside it. The two bookkeeping methods stay private, because overriding them could break the limit.

Tests should pin down that one Busy result leads to exactly one invalidation after the message queue is pumped, and none before. A recoverable COM error should do the same after the device is rebuilt, while a non-recoverable one should still throw and schedule nothing. A provider that is always busy should produce three invalidations and then stop, including when the busy call is nested in a successful paint. One drawn frame should restore the full allowance, and releasing the provider while a repaint is pending should make that callback harmless.

@@ -3,9 +3,11 @@
  * window messages and painting to it. On handle creation the provider is initialized only if the
  * owner asks for DirectX painting or the parent control's provider runs in composition mode.
  * Handle destruction and Dispose release the provider, and the next access to DirectXProvider
- * builds a fresh one. ProcessPaintAction runs a drawing action between BeginDraw and EndDraw, and
- * the explicit IDirectXClient members answer the provider's queries from the owner's Control and
- * callbacks.
+ * builds a fresh one. ProcessPaintAction runs a drawing action between BeginDraw and EndDraw. A
+ * frame that is skipped because the provider is busy, or lost together with the device, is followed
+ * by a posted repaint; the number of such repaints in a row is limited, so a provider that never
+ * recovers does not keep the control painting forever. The explicit IDirectXClient members answer
+ * the provider's queries from the owner's Control and callbacks.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,21 @@
         /// </summary>
         DirectXProvider directXProvider;
         /// <summary>
+        /// Only this many lost frames in a row are answered with a repaint. After that the
+        /// container waits for a paint that comes from elsewhere.
+        /// </summary>
+        const int MaxLostFrameRepaints = 3;
+        /// <summary>
+        /// Frames lost since the last one that was drawn without a loss. It keeps growing past
+        /// MaxLostFrameRepaints, see OnFrameDrawn.
+        /// </summary>
+        int lostFrames;
+        /// <summary>
+        /// True from the moment a repaint is posted until its callback runs or the provider is
+        /// released.
+        /// </summary>
+        bool repaintPosted;
+        /// <summary>
         /// Created on first access with this container as its client, so the provider reaches the
         /// control only through the IDirectXClient members below.
         /// </summary>
@@ -37,6 +54,10 @@
 
         public void OnHandleCreated()
         {
+            // A new window starts with the full number of repaints. A handle that is recreated in
+            // place keeps the count, because recovery from a lost device may recreate the handle.
+            if (!Control.RecreatingHandle)
+                lostFrames = 0;
             // When neither the owner nor a composing parent asks for DirectX, the provider is
             // still created here but Initialize is skipped.
             if (GetUseDirectXPaint())
@@ -72,13 +93,17 @@
         {
             // One local instance is used for BeginDraw, device recovery and EndDraw.
             DirectXProvider provider = DirectXProvider;
+            int lostFramesBefore = lostFrames;
+            bool drawn = false;
             try
             {
                 // When BeginDraw reports Busy the action is skipped, but the finally block still
                 // calls EndDraw.
-                if (provider.BeginDraw(cache) == RenderOperationState.Busy)
-                    return;
-                action();
+                if (provider.BeginDraw(cache) != RenderOperationState.Busy)
+                {
+                    action();
+                    drawn = true;
+                }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -89,6 +114,51 @@
                 else throw;
             }
             finally { provider.EndDraw(); }
+            // Exceptions that leave the method do not get here; a frame that was skipped or lost
+            // with the device does.
+            if (drawn)
+                OnFrameDrawn(lostFramesBefore);
+            else
+                OnFrameLost();
+        }
+        /// <summary>
+        /// Restores the full number of repaints, unless a nested paint lost its frame while this
+        /// one was being drawn. Without that check a nested paint that always finds the provider
+        /// busy would be repainted endlessly.
+        /// </summary>
+        void OnFrameDrawn(int lostFramesBefore)
+        {
+            if (lostFrames == lostFramesBefore)
+                lostFrames = 0;
+        }
+        /// <summary>
+        /// Counts the lost frame and asks for a repaint while the limit is not exceeded.
+        /// </summary>
+        void OnFrameLost()
+        {
+            lostFrames++;
+            if (lostFrames <= MaxLostFrameRepaints)
+                PostRepaint();
+        }
+        /// <summary>
+        /// The invalidation is posted rather than made at once: the control is normally still
+        /// inside its paint handling here, and its update region may be validated afterwards.
+        /// </summary>
+        void PostRepaint()
+        {
+            // One pending repaint covers every frame lost before it runs.
+            if (repaintPosted || !Control.IsHandleCreated)
+                return;
+            repaintPosted = true;
+            Control.BeginInvoke(new MethodInvoker(OnRepaintPosted));
+        }
+        void OnRepaintPosted()
+        {
+            // The provider was released after the repaint had been posted.
+            if (!repaintPosted)
+                return;
+            repaintPosted = false;
+            InvalidateLostFrame();
         }
         public virtual bool BeforeWndProc(ref Message m)
         {
@@ -136,6 +206,14 @@
         protected virtual void OnDirectXPaintDisabled() { }
         protected virtual void OnDirectXPaintEnabled() { }
         protected virtual void ReleaseDirectXResources() { }
+        /// <summary>
+        /// Called from the message loop after a frame was lost. The base class does not know which
+        /// part the frame covered and invalidates the whole control; subclasses may narrow it.
+        /// </summary>
+        protected virtual void InvalidateLostFrame()
+        {
+            Control.Invalidate();
+        }
         void IDirectXClient.ReleaseDirectXResources() { ReleaseDirectXResources(); }
         void IDirectXClient.ProcessDirectXPaint(PaintEventArgs args)
         {
@@ -146,6 +224,8 @@
         #endregion
         void DestroyDirectXProvider()
         {
+            // A repaint posted earlier is void now; its callback finds the flag cleared.
+            repaintPosted = false;
             DisposeHelper.Dispose(ref directXProvider);
         }
         public void Dispose()
